The teaching materials list has no way to show everything ticked for an order at once. Ticked materials of another course type are out of sight, so nobody can review the whole selection. A tick set or cleared before switching the course type is also dropped silently on save, because only visible entries are saved.

Please add an option that lists every ticked material and nothing else, whatever its course type or expiry. Saving should include ticks changed on entries now hidden, leave untouched hidden links alone, and no longer fail when an order links the same material twice.

The list is built in ApplyFilter from internalItems, the full result of the last load. An entry passes when two conditions hold together: it is not expired, or the expired toggle is on, or it is checked; and its Kursarten is null or contains the selected course type as a string. The first condition already makes an exception for checked entries. The second one does not, so a checked material that belongs only to another course type disappears from the list.

Take an order with two linked materials, one with Kursarten ["1","3"] and one with ["5"]. With SelectedKursart 3 the first is in Items and the second is not. Switching to 5 reverses that. No setting shows both, so the only way to learn what the order holds is to step through the course types and remember what was ticked.

The same filter reaches into saving. SaveData loops over this.Items, so an entry the filter has dropped is never compared with the link rows. The check mark itself survives, because the entry objects are shared between internalItems and every Items collection, but nothing writes it. If I tick a material with ["3"] under course type 3, switch to 5 and save, SaveData returns true and no link is added. If I switch back, the tick is still there, which makes the loss hard to spot.

A view of checked entries makes this second problem worse unless I handle both. In such a view, clearing a tick is the natural thing to do, and the next rebuild of the list drops exactly that entry because it no longer qualifies. A save after that would leave the link in place even though the user removed it. So the option and the save belong together.

For the option I add a boolean property, ShowCheckedItemsOnly, in the same shape as the existing toggle, with a change handler that calls ApplyFilter. When it is set, IsChecked alone decides. I considered combining it with the other two conditions, but that would still hide the ["5"] material under course type 3 and defeat the purpose. For the order above, the new setting lists both materials with either course type selected. When it is off, the two conditions are the same as before, only moved into a small method, MatchesFilter, so the rule has room for the new branch.

The list is not rebuilt when a single tick changes, and I keep it that way. ApplyFilter runs from the toggles, the course type and the load. An entry unticked in the checked-only view therefore stays on screen until one of those triggers it, which gives the user a chance to correct a slip. Rebuilding on every click would pull rows away under the mouse and would need a subscription to each entry.

The simplest fix for saving would be to loop over internalItems instead of Items. I decide against it because the present code deliberately leaves links of hidden entries as they are, and that has value. If somebody else links a hidden material to the same order after this list was loaded, the entry here still says unchecked, and a loop over everything would remove that new link although nobody touched it here. Hidden entries should count only when their tick was changed in this list.

To know that, I need the state to compare against. I keep a set, savedCheckedItems, with the entries that were checked at the last load or save. An entry has changed when its IsChecked differs from its membership in that set. Storing the entry objects rather than their ids works because the filter never copies them; Items and internalItems hold the same instances. SaveData then goes through the union of Items and the changed entries, so a visible entry that was also changed is handled once, and visible entries are compared exactly as they are today.

The set has to be refreshed after a successful save, not only after a load. Suppose a material starts unchecked, gets ticked and saved, and is then unticked, hidden by a course type switch and saved again. Against the set from the load the entry looks unchanged, so its link would stay. With a refresh after SaveChanges the set contains it, the cleared tick counts as a change and the link goes. The refresh sits after SaveChanges on purpose: if that call throws, the old set stays and the pending changes are still recognised on the next attempt.

The lookup of the link row needs attention too. It uses SingleOrDefault, which throws when the order has two active links to one material. Today such a pair does harm only while that material is visible. The checked-only view brings all checked materials into Items, so a pair that used to sit behind the course type would now block the whole save. I collect all matching rows instead. A checked entry with one or more rows needs nothing, a checked entry with none gets one, and an unchecked entry loses all of its rows.

For two rows with the same LehrmittelID, the present lines throw whether the visible entry is checked or not. Under the new lines a checked entry leaves both rows alone and an unchecked one removes both. I do not tidy up the surplus row while the entry stays checked, since the rows may differ in other columns and choosing one of them is not this list's decision. The HasValue test inside the lookup can go, because the query that fills existingLinks already demands it.

Saving before anything has loaded should stay harmless. internalItems is null at that point, so the method that finds changed entries returns an empty sequence and the refresh does nothing. ApplyFilter already skips its work in that state, so setting the new option early only stores the value, and the first load picks it up. A reload builds new entries and a new set with them, so ticks that were never saved are discarded on reload, as they are now.

The view still needs a checkbox bound to the new property, probably next to the one for expired materials, and that is a separate step. Until it exists the property keeps its default of false and the list looks the same as today. The saving part takes effect at once, because it depends only on ticks and the filter. The comments at the top of the class and around the loop speak of visible entries only, so they have to be brought in line.

Tests should pin down the filter first: with the option on, exactly the checked entries appear for any course type and either expired setting, and with it off the results match the present rule. For saving I want a tick set and then hidden, a tick cleared and then hidden, and a hidden untouched entry whose link appears in the database after the load and must survive. Two more cases matter: the save, untick, hide, save sequence, and an order with a doubled link, once checked and once unchecked.

@@ -1,8 +1,9 @@
 /*
  * Lists the teaching materials available for the active order, with the checkbox set when the
  * order already links a material. LoadData fetches the data off the UI thread into a full array.
- * ApplyFilter rebuilds the bound Items collection from that array whenever the expired toggle or
- * the selected course type changes. SaveData compares the visible entries with the order's active
+ * ApplyFilter rebuilds the bound Items collection from that array whenever the expired toggle, the
+ * checked-only toggle or the selected course type changes. SaveData compares the visible entries,
+ * and hidden ones whose check mark changed since the last load or save, with the order's active
  * link rows in its own context, adding links for checked entries and removing them for unchecked
  * ones.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private LehrmittelEntryViewModel[] internalItems; // Arrays sind meist schneller zum Iterieren als Listen
         /// <summary>
+        /// Entries of internalItems that were checked at the last load or save. Comparing against it
+        /// tells which check marks changed since then, even on entries the filter hides.
+        /// </summary>
+        private HashSet<LehrmittelEntryViewModel> savedCheckedItems = new HashSet<LehrmittelEntryViewModel>();
+        /// <summary>
         /// Order ID captured when loading; SaveData uses it, so it refers to the order that was
         /// active at load time.
         /// </summary>
@@ -39,6 +45,16 @@
             set => this.SetValue( value, this.OnShowExpiredItemsChanged );
         }
 
+        /// <summary>
+        /// Shows every checked entry and nothing else. While set, the expired toggle and the course
+        /// type have no effect, so the list is the complete selection for the order.
+        /// </summary>
+        public bool ShowCheckedItemsOnly
+        {
+            get => this.GetValue<Boolean>();
+            set => this.SetValue( value, this.OnShowCheckedItemsOnlyChanged );
+        }
+
         public Int32 SelectedKursart
         {
             get => this.GetValue<Int32>();
@@ -61,18 +77,35 @@
             this.ApplyFilter();
         }
 
+        private void OnShowCheckedItemsOnlyChanged()
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Decides whether the toggles and the selected course type let an entry through.
+        /// </summary>
+        private bool MatchesFilter( LehrmittelEntryViewModel item )
+        {
+            // The checked-only view spans all course types and includes expired entries.
+            if (this.ShowCheckedItemsOnly)
+            {
+                return item.IsChecked;
+            }
+
+            // An expired entry stays visible while checked, so expiry does not hide an existing link.
+            // Course types match as exact strings: with SelectedKursart 3, ["1","3"] passes
+            // but ["13"] does not.
+            return (this.ShowExpiredItems || !item.IsExpired || item.IsChecked) &&
+                (item.Kursarten == null || item.Kursarten.Contains( this.SelectedKursart.ToString() ));
+        }
+
         private void ApplyFilter()
         {
             // Before the first load there is nothing to filter.
             if (this.internalItems != null)
             {
-                // An expired entry stays visible while checked, so an existing link is not hidden.
-                // Course types match as exact strings: with SelectedKursart 3, ["1","3"] passes
-                // but ["13"] does not.
-                var filtered = this.internalItems.Where( x =>
-                    (this.ShowExpiredItems || !x.IsExpired || x.IsChecked) &&
-                    (x.Kursarten == null || x.Kursarten.Contains( this.SelectedKursart.ToString() ))
-                );
+                var filtered = this.internalItems.Where( this.MatchesFilter );
 
                 // Every filter change replaces Items with a new collection, so the checked state
                 // lives in the shared entry objects, not in the collection.
@@ -91,6 +124,7 @@
             var dbItems = await this.LoadDataAsync();
 
             this.internalItems = dbItems.Select( x => new LehrmittelEntryViewModel( x ) ).ToArray();
+            this.RememberCheckedState();
 
             this.ApplyFilter();
 
@@ -108,6 +142,31 @@
 
         }
 
+        /// <summary>
+        /// Takes the current check marks as the state that later changes are measured against.
+        /// </summary>
+        private void RememberCheckedState()
+        {
+            if (this.internalItems != null)
+            {
+                this.savedCheckedItems = new HashSet<LehrmittelEntryViewModel>( this.internalItems.Where( x => x.IsChecked ) );
+            }
+        }
+
+        /// <summary>
+        /// Entries whose check mark differs from the last load or save, visible or not.
+        /// </summary>
+        private IEnumerable<LehrmittelEntryViewModel> GetChangedItems()
+        {
+            // Before the first load nothing can have changed.
+            if (this.internalItems == null)
+            {
+                return Enumerable.Empty<LehrmittelEntryViewModel>();
+            }
+
+            return this.internalItems.Where( x => x.IsChecked != this.savedCheckedItems.Contains( x ) );
+        }
+
         public override Boolean LoadDataRequested( LoadEventMessage data )
         {
             return true;
@@ -125,18 +184,19 @@
             // Alle bestehenden Lehrmittelverknüpfungen des Auftrags laden
             var existingLinks = _.AuftraegeLehrmittel.Where( x => x.AuftragID == ProjektId && x.LehrmittelID.HasValue && !x.TechDaten.Geloescht ).ToArray();
 
-            // Only entries currently in Items are compared, so links of entries hidden by the
-            // filter stay as they are.
-            foreach (var item in this.Items)
-            {
-                // SingleOrDefault throws when the order has two active links to the same material.
-                var link = existingLinks.SingleOrDefault( x => x.LehrmittelID.HasValue && x.LehrmittelID.Value == item.Id );
-
-                // Checked without a link adds one. Unchecked with a link removes that row rather
-                // than flagging it deleted. The other combinations need no change.
+            // Visible entries are always compared. A hidden entry is compared only when its check
+            // mark changed since the last load or save, so untouched links behind the filter stay
+            // as they are.
+            foreach (var item in this.Items.Union( this.GetChangedItems() ))
+            {
+                // The order can have several active links to the same material.
+                var links = existingLinks.Where( x => x.LehrmittelID.Value == item.Id ).ToArray();
+
+                // Checked without a link adds one. Unchecked removes all link rows of the material
+                // rather than flagging them deleted. The other combinations need no change.
                 if (item.IsChecked)
                 {
-                    if (link == null)
+                    if (links.Length == 0)
                     {
                         _.AuftraegeLehrmittel.Add( new AuftraegeLehrmittel
                         {
@@ -146,16 +206,19 @@
                         } );
                     }
                 }
-                else if (link != null)
+                else
                 {
-                    // Falls vorhanden, muss der Datensatz gelöscht werden
-                    _.AuftraegeLehrmittel.Remove( link );
+                    // Falls vorhanden, müssen alle Datensätze gelöscht werden
+                    _.AuftraegeLehrmittel.RemoveRange( links );
                 }
             }
 
             // Saved through this method's own context, independent of any context in the save
             // message.
             _.SaveChanges();
+
+            // Only after a successful save, so a failed one keeps its changes pending.
+            this.RememberCheckedState();
             return true;
         }
     }
